Code that only needs to find models has to depend on the whole model service, including bulk loading, upserts and deletion, and those members sit in the middle of the lookups. Make it possible to depend on model lookups alone, with each member still declared only once. Callers holding the full service must keep every call they have, with unchanged signatures and results.

IModelService currently mixes two jobs in one flat list. It opens with BulkLoadModelsFromFile, moves straight to GetModel and GetModelsByManufacturer, and after GetModelByServerId switches to AddUpdateModel, the two deletes, the two change-tracking members and AddUpdateModelDownload. Then the documentation of another query begins. A class that only resolves a model by its server id must therefore accept a dependency that can also delete that model, and its signature says nothing about which half it uses. A hand-written test double for such a class has to stub the writes too.

I want the lookups in an interface of their own, IModelLookup, with IModelService inheriting from it. The members that load, change, delete or track models move up next to BulkLoadModelsFromFile, and the lookups stay where they are under the new declaration. Inheritance matters here: a separate lookup interface that repeated the signatures would create two lists to keep in step. Turning some members into extension methods would shrink the interface as well, but it would fix how they are computed and take that choice from the implementation. Default interface bodies depend on a language and runtime level I would have to check first.

GetChangedModels and ChangedModelsExist return data, so they could arguably count as lookups. I keep them on IModelService because they concern tracking of pending changes, which belongs with the upserts and deletes and not with finding a model by a key.

Take a caller with an IModelService variable that calls GetModelByServerId(42). Today that binds to a member declared directly on IModelService; afterwards it binds to the same signature inherited from IModelLookup, and the same implementing method runs. Now take a class whose constructor should accept only lookups. Today the narrowest type it can name is IModelService, so DeleteModelByServerId(42) compiles inside it. Afterwards it can name IModelLookup, any IModelService instance can be passed in, and that delete no longer compiles there.

A class that implements the service with ordinary public methods satisfies both interfaces without being touched. Two less common uses do notice. An explicit implementation written as IModelService.GetModel has to name IModelLookup instead, because C# requires the declaring interface. Reflection such as typeof(IModelService).GetMethod("GetModel") finds the method today and returns null afterwards, since inherited interface members are not included. The implementation probably uses plain public methods, but I still have to check for both patterns, and that the name IModelLookup is free in this namespace. No runtime logic changes, so a full build is the main check. A small test could pin the relationship by passing an IModelService double to something that takes IModelLookup and asserting that GetModelByServerId reaches it.

@@ -12,10 +12,29 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
-    internal interface IModelService
+    internal interface IModelService : IModelLookup
     {
         void BulkLoadModelsFromFile(string path, int sequenceNumber);
 
+        IModel AddUpdateModel(IModel model);
+
+        void DeleteModel(IModel model);
+
+        void DeleteModelByServerId(long serverId);
+
+        IList<IModel> GetChangedModels();
+
+        bool ChangedModelsExist();
+
+        long AddUpdateModelDownload(ModelDownloadContract contract);
+    }
+
+    /// <summary>
+    /// Finds models. Code that only needs lookups can depend on this instead of the full
+    /// IModelService.
+    /// </summary>
+    internal interface IModelLookup
+    {
         IModel GetModel(Identifier<IModel> modelId);
 
         IList<IModel> GetModelsByManufacturer(string manufacturerName);
@@ -38,18 +57,6 @@
 
         IModel GetModelByServerId(long serverId);
 
-        IModel AddUpdateModel(IModel model);
-
-        void DeleteModel(IModel model);
-
-        void DeleteModelByServerId(long serverId);
-
-        IList<IModel> GetChangedModels();
-
-        bool ChangedModelsExist();
-
-        long AddUpdateModelDownload(ModelDownloadContract contract);
-
         /// <summary>
         /// Takes typed identifiers for model type and manufacturer plus a row count, and returns a
         /// DataTable rather than entities.
